The CRM tests leave several rules only half checked. One follow-up test mixes inactivity days, the alert, the reading of the alert threshold and a funnel calculation, so the first failure hides the rest. The alert is never tried with its last flag off, the threshold is never read from an ordinary number, and the stage breakdown is only checked for a closed stage. The prospect list is tried for a single seller. Each rule should fail on its own, with ordinary values covered beside the limits, and every existing check kept.

Seguimiento_DiasYAlerta is really four tests in one. It counts days without activity, decides whether an alert fires, reads the threshold from text, and ends with a call to EmbudoCrm.PonderadoExacto, which belongs to the funnel and not to follow-up. Because xUnit stops a test at its first failed assertion, a mistake in the day count would keep the alert, the threshold and the funnel check from running at all. The name in the report would not say which rule broke either.

The larger problem is what the assertions let through. SeguimientoCrm.Alerta is called with (7, 7, true) and (8, 7, true), so the third argument is always true. An implementation that ignored that argument would return false and then true and pass. LeerDiasAlerta is called with "1000" and "abc", expecting 365 and 7. Code that answered 365 to any number at all would pass as well, although a configured value of 15 would then be lost. With the new cases, (8, 7, false) has to give false and "15" has to give 15, so both of those faulty versions fail.

I split the follow-up test by rule. The alert and the threshold reading become theories, because each is a small table of inputs and one expected answer, and each row then reports separately. The existing rows carry over with the same values, including the comment that the threshold itself does not alert. I add "365" beside "1000" so that the limit is accepted as itself and not only as the result of a larger number. I name the third alert argument abierta in the theory. That is my reading of it, since a closed opportunity probably should not ask for follow-up; the false result for that row rests on the same inference and is the one to confirm first if it fails.

The day count stays a plain fact, because its inputs are dates built around ahora and those do not fit in attribute arguments without conversions. Today it covers an activity late on the previous evening, which gives 1, and a missing activity with a second date in the future, which gives 0. Neither shows that the second date counts when it lies in the past. With ahora.AddDays(-3) and no activity I expect 3. With activity at ahora and that same older date I expect 0, which pins that the activity wins over the fallback.

PonderadoExacto gets its own fact beside the funnel test, and the check that a probability of -5 yields 0 moves there unchanged. Around it go ordinary values: 1000 at 33 percent gives 330, 200.01 at 50 percent gives 100.005 with no rounding, 800 at 100 percent stays 800, and 0 percent gives 0. I keep this as a fact too, since decimal literals are not allowed in attributes and passing doubles would blur exactly the fraction of a cent that matters. I leave out a probability above 100, because nothing in these lines says what it should give.

In EmbudoPonderado the breakdown by stage is only checked for stage 2, where a closed stage projects 0. A breakdown that reported 0 for every stage would satisfy that line. Requiring 430.005 for stage 1 closes the gap, and it is also the value that the total of 430.01 rounds from. It can be the full amount because stage 1 is the only open stage in that test.

For the prospect list, the only restricted query asserted is the one for seller 7, so a filter with that number fixed in the text would pass. A second context with seller 12 must produce the same condition with 12 and must not mention seller 7. The forbidden text includes the space after the 7, so it matches the form the present assertion already relies on. Production code needs no change for any of this; the work is confined to the tests.

@@ -31,21 +31,48 @@
             Assert.Equal(430.01m, r.Ponderado);         // a centavos, medio hacia arriba
             Assert.Equal(1, r.Ganadas);
             Assert.Equal(1, r.SinEtapa);
+            Assert.Equal(430.005m, r.PorEtapa.Single(c => c.IdEtapa == 1).PonderadoExacto); // la única abierta lleva todo
             Assert.Equal(0m, r.PorEtapa.Single(c => c.IdEtapa == 2).PonderadoExacto); // cerrada no proyecta
         }
 
         [Fact]
-        public void Seguimiento_DiasYAlerta()
+        public void PonderadoExacto_MontoPorProbabilidad()
+        {
+            Assert.Equal(330m, EmbudoCrm.PonderadoExacto(1000m, 33m));
+            Assert.Equal(100.005m, EmbudoCrm.PonderadoExacto(200.01m, 50m)); // sin redondear
+            Assert.Equal(800m, EmbudoCrm.PonderadoExacto(800m, 100m));
+            Assert.Equal(0m, EmbudoCrm.PonderadoExacto(100m, 0m));
+            Assert.Equal(0m, EmbudoCrm.PonderadoExacto(100m, -5m));          // negativa cuenta como 0
+        }
+
+        [Fact]
+        public void Seguimiento_DiasSinActividad()
         {
             var ahora = new DateTime(2024, 5, 10, 0, 1, 0);
 
             Assert.Equal(1, SeguimientoCrm.DiasSinActividad(new DateTime(2024, 5, 9, 23, 59, 0), ahora, ahora)); // días de calendario
             Assert.Equal(0, SeguimientoCrm.DiasSinActividad(null, ahora.AddDays(2), ahora));                       // futuro -> 0
-            Assert.False(SeguimientoCrm.Alerta(7, 7, true));  // el umbral mismo no alerta
-            Assert.True(SeguimientoCrm.Alerta(8, 7, true));
-            Assert.Equal(365, SeguimientoCrm.LeerDiasAlerta("1000"));
-            Assert.Equal(7, SeguimientoCrm.LeerDiasAlerta("abc"));
-            Assert.Equal(0m, EmbudoCrm.PonderadoExacto(100m, -5m));
+            Assert.Equal(3, SeguimientoCrm.DiasSinActividad(null, ahora.AddDays(-3), ahora));                      // sin actividad: cuenta la segunda fecha
+            Assert.Equal(0, SeguimientoCrm.DiasSinActividad(ahora, ahora.AddDays(-3), ahora));                     // la actividad manda
+        }
+
+        [Theory]
+        [InlineData(7, 7, true, false)]  // el umbral mismo no alerta
+        [InlineData(8, 7, true, true)]
+        [InlineData(8, 7, false, false)] // cerrada no alerta
+        public void Seguimiento_Alerta(int dias, int umbral, bool abierta, bool esperada)
+        {
+            Assert.Equal(esperada, SeguimientoCrm.Alerta(dias, umbral, abierta));
+        }
+
+        [Theory]
+        [InlineData("15", 15)]
+        [InlineData("365", 365)]
+        [InlineData("1000", 365)] // tope
+        [InlineData("abc", 7)]    // ilegible -> valor por defecto
+        public void Seguimiento_LeerDiasAlerta(string texto, int esperado)
+        {
+            Assert.Equal(esperado, SeguimientoCrm.LeerDiasAlerta(texto));
         }
 
         // Job: CRM-02 Manage prospects: la lista de prospectos para quien ve todos y para quien ve solo lo suyo
@@ -59,6 +86,10 @@
                 Assert.DoesNotMatch(@"\b(WHERE|AND|OR)\s+(AND|OR|ORDER)\b", sql);
             Assert.DoesNotContain("p.IdVendedor = ", todos);
             Assert.Contains("WHERE 1=1 AND p.IdVendedor = 7 AND ", suyos);
+
+            var deOtro = CrmService.SqlProspectos(new CrmContexto(3, 12, false, 1));
+            Assert.Contains("WHERE 1=1 AND p.IdVendedor = 12 AND ", deOtro); // el vendedor sale del contexto
+            Assert.DoesNotContain("p.IdVendedor = 7 ", deOtro);
         }
     }
 }
